The asynchronous bridge-info request hands subscribers a bridge info that lacks the access-code settings. These are whether custom attendee and host codes are allowed, the cluster prefix length, and the minimum and maximum access code lengths. The synchronous request reads them from the same reply. Anyone relying on the async event therefore gets incomplete settings. Both paths should report these values identically.

GetAsyncBridgeInfo posts the get-bridge-info request and parses the reply in GetResponseCallback. It fills a fresh BridgeInfo with the dial-in number, extension, info text, test page and SSO URLs, the web flag and the multitenant flag, then raises CollabBridgeInfoEvent. The synchronous GetBridgeInfo reads the same reply and also sets ParticipantCodeEnabled, LeaderCodeEnabled, ClusterPrefixLength, MinAccessCodeLength and MaxAccessCodeLength. The async path never touches those five members, so the event carries whatever a new BridgeInfo holds for them, probably false and zero. Code that validates meeting codes against the async result would then see codes as disabled and a zero length window.

I could copy the five statements into the callback. That would leave two hand-kept copies of the same key names, defaults and prefix arithmetic, and they would drift, as other parts of these two parsers already have. Instead I put the reading into one private static helper that takes the parsed JsonObject and the BridgeInfo to fill. Both parsers call it: the synchronous one in place of its inline statements, the asynchronous one right after its multitenant flag. The helper uses UCBUtils.JBool and UCBUtils.JInt with the defaults the synchronous code uses now: true for both code flags, 0 for the prefix, 4 and 7 for the lengths. It also keeps adding ClusterPrefixLength to both lengths. Calling it is plain assignment with no side effects, so the order relative to IsMultitenant and EnableWeb does not matter. I am deliberately not aligning the other differences between the parsers, such as the default meeting type, because the task is only about the access-code settings.

Take a reply with cluster-prefix-length 2, min-access-code-length 4, max-access-code-length 7 and enable-custom-host-code false. Today GetBridgeInfo returns MinAccessCodeLength 6, MaxAccessCodeLength 9 and LeaderCodeEnabled false, while the async event returns the untouched defaults for all five members. With the helper, both return 6, 9, false, and ParticipantCodeEnabled true from its default. For a reply without any of these keys, both now give true, true, 0, 4 and 7.

The synchronous results stay exactly as they are, because the helper holds the same expressions. Callers of GetBridgeInfo, such as the add-in's server adapter, see no change. Nothing in the request format changes. Only the contents of the async event's EventBridgeInfo become fuller. If the reply is an error, VerifyCode still throws before the helper runs, so the error event path stays the same.

A test should stub the reply and run both the synchronous call and the async event. It should assert that the five members agree, once with all keys present and once with none, so the defaults and the prefix addition are pinned in one place.

@@ -287,6 +287,7 @@
 				tempBridgeInfo.SSOURL = jmh["ucb-sso-url"] as string;
 				tempBridgeInfo.EnableWeb = Convert.ToBoolean(jmh["enable-web"]);
 				tempBridgeInfo.IsMultitenant = UCBUtils.JBool(jmh, "is-multitenant", true);
+				ReadAccessCodeSettings(jmh, tempBridgeInfo);
 
 				// default to open conference if nothing is sent from 
 				// the server.
@@ -371,6 +372,23 @@
 			}
 
 			return jsonResponseCode;
+		}
+
+		/// <summary>
+		/// Reads the access code settings of a get-bridge-info reply into the bridge info,
+		/// so the synchronous and asynchronous requests report the same values.
+		/// </summary>
+		/// <param name="jmh">The parsed get-bridge-info reply.</param>
+		/// <param name="bridgeInfo">The bridge info to fill in.</param>
+		private static void ReadAccessCodeSettings(JsonObject jmh, BridgeInfo bridgeInfo)
+		{
+			bridgeInfo.ParticipantCodeEnabled = UCBUtils.JBool(jmh, "enable-custom-attendee-code", true);
+			bridgeInfo.LeaderCodeEnabled = UCBUtils.JBool(jmh, "enable-custom-host-code", true);
+			bridgeInfo.ClusterPrefixLength = UCBUtils.JInt(jmh, "cluster-prefix-length", 0);
+			bridgeInfo.MinAccessCodeLength = UCBUtils.JInt(jmh, "min-access-code-length", 4) +
+				bridgeInfo.ClusterPrefixLength;
+			bridgeInfo.MaxAccessCodeLength = UCBUtils.JInt(jmh, "max-access-code-length", 7) +
+				bridgeInfo.ClusterPrefixLength;
 		}
 
 		public HttpStatusCode DoLoginEx()
@@ -799,13 +817,7 @@
 						tempBridgeInfo.Info = jmh["global-additional-info"] as string;
 						tempBridgeInfo.SysTestPage = jmh["systestpage-url"] as string;					
 						tempBridgeInfo.SSOURL = jmh["ucb-sso-url"] as string;
-						tempBridgeInfo.ParticipantCodeEnabled = UCBUtils.JBool(jmh, "enable-custom-attendee-code", true);
-						tempBridgeInfo.LeaderCodeEnabled = UCBUtils.JBool(jmh, "enable-custom-host-code", true);
-						tempBridgeInfo.ClusterPrefixLength = UCBUtils.JInt(jmh, "cluster-prefix-length", 0);
-					    tempBridgeInfo.MinAccessCodeLength = UCBUtils.JInt(jmh, "min-access-code-length", 4) + 
-                            tempBridgeInfo.ClusterPrefixLength;
-						tempBridgeInfo.MaxAccessCodeLength = UCBUtils.JInt(jmh, "max-access-code-length", 7) +
-							tempBridgeInfo.ClusterPrefixLength;
+						ReadAccessCodeSettings(jmh, tempBridgeInfo);
 						tempBridgeInfo.IsMultitenant = UCBUtils.JBool(jmh, "is-multitenant", true);
 						tempBridgeInfo.EnableWeb = Convert.ToBoolean(jmh["enable-web"]);
 
